A fade-out only completes if the owner calls AnimationUpdate every frame. An owner that triggers a fade and merely waits for it to finish leaves the object on screen and waits forever. Let a fade object be set in the inspector to complete its own fades, including one triggered while the object is inactive. Existing objects must keep behaving as they do now unless switched over.

AnimationTriger raises m_AnimationFading, and for a fade that is not fast it is left to AnimationUpdate to notice that the parts have stopped. The component never calls that method itself; the class summary puts the duty on owners, and the comment inside it admits that without per-frame calls a fade-out never turns the object off. LoadingManager, for example, triggers with (false, false) and then asks AnimationFinishCheck, so it depends on something driving the update every frame. I still have to check whether something does so there, but the contract is easy to miss and the failure is silent.

I want a serialized bool, m_AutoUpdate, off by default, and a LateUpdate that calls AnimationUpdate when it is on. Making every instance drive itself would be simpler, but it could shift the frame in which fades complete for owners such as MainMenuSeq and LayoutSwitchSeq, which already call AnimationUpdate. A coroutine started from the trigger would need restarting on each new request and cannot start on an inactive object. Reusing AnimationUpdate keeps a single completion rule. LateUpdate suits this better than Update because it comes after the owners' Update and after the frame's animation step, so a fade-out should hide the object in the frame its parts stop rather than one later.

Take an active object whose owner calls AnimationTriger(false, false) and then only polls. At present m_AnimationFading becomes true and stays true after the parts stop, so the object remains visible. With m_AutoUpdate on, the first LateUpdate after the parts stop gets past the check in AnimationUpdate and the fade finishes. With it off, LateUpdate does nothing and the result is the same as today.

The awkward case is a trigger on an object that is inactive in the hierarchy. Unity runs no LateUpdate there, so with the same (false, false) call the option alone would leave m_AnimationFading true. Parts under an inactive object cannot be active either, so there is nothing to wait for, and the trigger can take the same immediate finish as bFast. I limit that to m_AutoUpdate, because an owner calling AnimationUpdate from outside can already complete such a fade and should keep its timing. I test activeInHierarchy rather than the component's enabled state, since a disabled component may still have parts visibly animating. An object deactivated by a parent halfway through a fade stays pending until it is active again; finishing from OnDisable would risk changing the active state while Unity is already changing it, so I accept that and say so in a comment.

An owner that calls AnimationUpdate while the option is on does no harm, because the method returns at once when m_AnimationFading is false. The class summary and the comment in AnimationUpdate both need to mention the new driver. A test should pin down that a fade-out completes without owner calls when the option is on, that it stays pending when the option is off, and that a trigger on an inactive object finishes immediately only with the option on.

@@ -9,10 +9,15 @@
 /// <summary>
 /// 階層トップのフェード制御
 /// Drives the AnimationClipFade parts under this object as one fade: a fade-in shows the object,
-/// and the object is turned off once a fade-out has finished. Owners call AnimationUpdate each frame.
+/// and the object is turned off once a fade-out has finished. Owners call AnimationUpdate each frame,
+/// unless m_AutoUpdate is set, in which case the component does it itself.
 /// </summary>
 public class AnimationClipFadeTop : MonoBehaviour
 {
+	// Off by default, so objects whose owner already calls AnimationUpdate keep their timing.
+	[SerializeField]
+	private bool				m_AutoUpdate = false;			//!< 自動更新（オーナーからの更新呼び出し不要）
+
 	private AnimationClipFade[]	m_AnimationClipFade = null;		//!< 配下のフェードパーツ
 	private bool				m_AnimationActive = false;		//!< 最後に指定された表示状態
 	private bool				m_AnimationFading = false;		//!< フェード動作中
@@ -42,7 +47,10 @@
 		// the same way as an animated one.
 		m_AnimationFading = true;
 
-		if (bFast)
+		// LateUpdate does not run on an inactive object, and none of its parts can play, so a
+		// self-updating fade has nothing to wait for and ends here.
+		bool bNoUpdate = m_AutoUpdate && !gameObject.activeInHierarchy;
+		if (bFast || bNoUpdate)
 		{
 			AnimationFinish();
 			return;
@@ -61,11 +69,23 @@
 		}
 	}
 
+	/// <summary>自動更新：m_AutoUpdate が有効な場合のみ</summary>
+	private void LateUpdate()
+	{
+		// Runs after the owners' Update and the frame's animation, so a fade-out does not stay up
+		// for an extra frame. If a parent is turned off during a fade, the fade stays pending until
+		// the object is active again.
+		if (m_AutoUpdate)
+		{
+			AnimationUpdate();
+		}
+	}
+
 	/// <summary>更新：配下のフェードが止まったら完了</summary>
 	public void AnimationUpdate()
 	{
-		// Completion is only detected when this runs, so without per-frame calls a fade-out never
-		// turns the object off.
+		// Completion is only detected when this runs, so without per-frame calls, from the owner or
+		// from LateUpdate, a fade-out never turns the object off.
 		if (!m_AnimationFading || ChkFadePartsPlaying())
 		{
 			return;
